An explosion's shock wave can hurt the same actor several times. Every collider in the blast radius produces its own damage entry, so a ragdoll with several limbs, or an actor with several overlap colliders, takes the blast once per collider. Each actor caught in an explosion should take its damage, with falloff by distance, exactly once.

`Overlap(Explosion, float)` gathers candidates with `Physics2D.OverlapCircleAll(explosion.Position, radius, _actorOverlapMask)`. That call returns colliders, not actors. The loop maps each collider to its owner with `GetActor` and treats every result as a new target. `_actorOverlapMask` covers the ragdoll layer, the actor overlap layer and the single-collider layers. So a ragdoll whose limbs all lie in the radius shows up once per limb, since every limb maps to the same `RagdollPawn`. An actor with more than one collider on the actor overlap layer shows up once per collider in the same way. For each of these entries the loop aims a ray at the same `WorldCenterOfMass`. It moves the same `raycastTarget` to `SpecialRaycastLayer`, gets the same hit, and adds another `ShockWaveHitActor` with the same power. `DestructionManager` then applies them all.

Here is an example. Take a ragdoll with five limbs inside a blast of radius 10, with its main limb hit at distance 4, from an explosion of power 100. Today this gives five entries of power 100 × 0.6 = 60 each, so 300 in total. With the fix it gives one entry of 60. A single-collider crate is unaffected either way: it yields one entry of 60 before and after.

The fix is to remember which actors the loop has already handled and skip repeats. A `HashSet<PhysicActor>` fits this, and its `Add` result doubles as the "seen before" test. I can fold that test into the existing `if (!actor)` guard, so a repeat is dropped before any layer is touched or any ray is cast. `System.Collections.Generic` is already imported, and Unity objects hash and compare by instance, so the set works on the actors directly. I considered de-duplicating `damages` after the loop instead. That would still move layers and cast once per collider for nothing, and it would need a rule for choosing between entries. All the entries are identical anyway, because the ray always aims at the actor's centre of mass and not at the overlapping collider. Skipping at the top of the loop is therefore both cheaper and exact.

Skipping early does not lose a valid hit that a later collider could have found. Every repeat of an actor would cast the same ray, from the explosion position toward the same centre, against the same target layer. If the first attempt is blocked by terrain or misses, the repeats would be too. The set is local to one call, so separate explosions still hit the same actor independently. `OverlapProjectile` has the same collider-versus-actor shape, but projectiles consume its array as it is, so I leave it alone. I also update the method's summary so it says each actor is considered once.

A test should place a multi-limb ragdoll fully inside a blast and check that exactly one `ShockWaveHitActor` reaches `DestructionManager`, with power `explosion.Power * (1 - distance / radius)`. It should also check that two separate actors in the same blast still produce two entries.

@@ -841,20 +841,24 @@
     }
 
     /// <summary>
-    /// Each actor, or a ragdoll's main limb, is briefly moved to SpecialRaycastLayer. A cast that
+    /// Each actor in the radius is considered once, however many of its colliders overlap it. The
+    /// actor, or a ragdoll's main limb, is briefly moved to SpecialRaycastLayer. A cast that
     /// hits terrain first counts as blocked. Damage falls off linearly: with radius 10 and a hit at
     /// 4, the factor is 0.6.
     /// </summary>
     public void Overlap(Explosion explosion, float radius)
     {
         var damages = new List<ShockWaveHitActor>();
+        // OverlapCircleAll returns every collider, so an actor with several colliders or a
+        // ragdoll with several limbs would otherwise be cast at and damaged once per collider.
+        var checkedActors = new HashSet<PhysicActor>();
         var colliders = Physics2D.OverlapCircleAll(explosion.Position, radius, _actorOverlapMask);
 
         foreach (var collider in colliders)
         {
             var actor = GetActor(collider);
 
-            if (!actor)
+            if (!actor || !checkedActors.Add(actor))
             {
                 continue;
             }
